Task-completion callbacks from the device are awkward and fragile to use. The callback only hands over raw pointers, so every caller has to copy the task result out of native memory and map the task number to its meaning by hand. The caller also has to keep the callback delegate alive for as long as the device may fire it, or the process can crash after a garbage collection. I want a way to connect with a handler that receives the task result already decoded. I also want the wrapper to keep the connected callback alive itself, including for the existing raw-pointer connect.

Today `InterfaceAPIDevice.ConnectFunc` forwards the caller's `MyCallBackDelegate` straight to the native `Connect` export and returns its result, and nothing else happens. The delegate's comment and the ConnectFunc comment both say the caller must keep the delegate reachable after the call returns. Native code keeps only a function pointer, so the garbage collector cannot see that reference. If the caller drops the delegate, for example by passing a lambda or a local, a later callback jumps into freed thunk memory. The header comment stresses that the class keeps no state of its own, and that is exactly why this burden falls on every caller.

The second weakness sits in the callback signature. Both arguments are `IntPtr`, and the first points at a packed `TASK_RESULT`. A caller such as the main window creates a `TASK_RESULT` and most likely fills it with `Marshal.PtrToStructure` inside its handler. It then has to interpret `iTaskID` itself. The file already declares `APIDEVICE_TASK`, whose implicit numbering runs from 0 for `APIDEVICE_IDLE` to 41 for `APIDEVICE_GENERIC`, but nothing connects that enum to the task result.

I want to fix both at the layer that owns the interop. The wrapper should keep the connected delegate referenced. The struct should know how to read itself from a pointer and how to expose its task code as the enum. A new connect method should take a handler that receives the decoded struct.

For the lifetime problem I hold the delegate in a private static field rather than an instance field. The DllImport stubs are all static, and the native library is process-wide. A second wrapper instance that connects replaces the registration for the whole process, so a per-instance field would be the wrong scope. One wrapper could release a delegate that the native side still calls on behalf of another. The field keeps the most recently connected delegate until the next connect overwrites it. A single shared private helper does the storing and the forwarding, and both the existing `ConnectFunc` and the new typed connect go through it. I store the delegate before calling `Connect`. Assigning a reference is atomic, and the argument is alive for the duration of the call anyway, so ordering only matters for what remains afterwards.

I deliberately do not clear the field in `Disconnect`. I do not know from this code whether the native side can still deliver a final result during or after disconnecting. Releasing early would bring back exactly the crash I am trying to remove. Holding one delegate a little longer than necessary costs nothing. Passing null to `ConnectFunc` keeps working exactly as before: null goes to native code and the field simply holds null.

For decoding I add members to `TASK_RESULT` rather than a separate helper class. These are a `Task` property that casts `iTaskID` to `APIDEVICE_TASK`, an `IsKnownTask` property backed by `Enum.IsDefined`, and a static `FromPointer` that wraps `Marshal.PtrToStructure`. Properties and static methods add no instance fields, so the packed layout stays as documented. The offsets remain dwSize 0, iTaskID 4, bSuccess 8, iErrorCode 9, iResult1 13, iResult2 17 and fv3 21, 33 bytes in total, and `Marshal.SizeOf` still sees the same struct. I extend the struct's comment to say this, because anyone touching a Pack = 1 struct should be reassured that the layout has not moved.

`IsKnownTask` exists because a cast from int to an enum never fails in C#. If the native side reports an iTaskID of 42, `Task` yields an unnamed value of 42 rather than throwing. Callers who switch on the name need a cheap way to notice that. With an iTaskID of 3, `Task` is `APIDEVICE_HOME` and `IsKnownTask` is true. With 42, `Task` prints as 42 and `IsKnownTask` is false. Today a caller just gets the raw 3 or 42 and has to keep its own mapping.

`FromPointer` throws `ArgumentNullException` on a zero pointer, because `PtrToStructure` on a null address returns null and the cast would then fail anyway, and the explicit exception names the problem. The typed connect, however, never lets that exception escape into native code. Its internal raw callback checks for a zero `taskResultPtr` and returns without calling the handler. The reason is that an exception leaving a reverse P/Invoke callback is generally fatal to the process. Skipping a callback that carries no result is the least surprising behaviour. The second callback argument is passed to the handler unchanged, because its meaning belongs to the native side.

I considered adding the typed connect to `InterfaceAPIDevice` so that callers holding only the interface could use it. Every implementer of the interface would then have to add it. Test doubles for the device probably implement that interface, given that the tests drive everything through an interface-typed device and assert fixed return codes. So the typed connect is a public method on the concrete class, and `ConnectFunc` keeps its exact signature. Every existing call, including the main window's `dev.ConnectFunc(delObj)`, compiles and behaves as before, except that the delegate is now also kept alive by the wrapper.

The handler type gets the same shape as the raw delegate, with the first argument replaced by `TASK_RESULT`. It does not need an `UnmanagedFunctionPointer` attribute because it never crosses into native code. Only the wrapping `MyCallBackDelegate` does, and that delegate is what the static field holds. The handler itself is captured by the wrapper's closure, so keeping the wrapper alive keeps the handler alive too. The handler comment warns that it runs on whatever thread the native side reports on. It also warns that handlers should catch their own errors, since I do not want the wrapper silently swallowing exceptions.

Several comments become false or incomplete with this change, and they all get updated. The header's claim that the class keeps no state becomes a statement that it holds only the connected callback. The delegate comment stops telling callers they must hold on to the delegate. The `ConnectFunc` comment changes the same way. The `Connect` import's note that the delegate is passed as a function pointer gains a pointer to where it is kept alive.

A test should pin down a few things. `FromPointer` should round-trip a `TASK_RESULT` written with `StructureToPtr` into an `AllocHGlobal` buffer of `Marshal.SizeOf` bytes, which should be 33. That checks every field including `fv3`. `Task` and `IsKnownTask` should be checked for iTaskID 3, 41 and 42. `FromPointer(IntPtr.Zero)` should throw `ArgumentNullException`, and the typed connect should reject a null handler. The wrapper's skipping of a zero pointer is harder to reach without the native library. So that part probably has to be covered by invoking the stored delegate through reflection, or left to an integration test against the device.

@@ -4,8 +4,11 @@
  * delegate type, and an interface whose implementation forwards each call to an exported function
  * of a native library. A call goes through an InterfaceAPIDevice reference into a private static
  * P/Invoke stub, and the native Int32 result comes back unchanged. Structs passed by ref are read
- * and written by the native side. The managed class keeps no state of its own, so any required
- * order of calls is enforced only by the native library.
+ * and written by the native side. The only state the managed class keeps is the callback delegate
+ * most recently handed to Connect. It is held so that the garbage collector cannot reclaim it while
+ * native code still holds its function pointer. Any required order of calls is enforced only by the
+ * native library. Callers that prefer a decoded TASK_RESULT over raw pointers can connect with a
+ * typed handler instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +186,7 @@
     /// With Pack = 1 there is no padding, and the one-byte bool shifts every later field. The
     /// offsets are dwSize 0, iTaskID 4, bSuccess 8, iErrorCode 9, iResult1 13, iResult2 17 and fv3
     /// 21, for 33 bytes in total. The field order and types must match the native struct exactly.
+    /// The properties and the static helper below add no fields, so they leave the layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TASK_RESULT
@@ -196,15 +200,52 @@
         public int iResult2;
         [MarshalAs(UnmanagedType.Struct)]
         public F_VECTOR3 fv3;
+
+        /// <summary>
+        /// iTaskID read as an APIDEVICE_TASK. A code that has no named member still converts, so
+        /// check IsKnownTask before relying on the name.
+        /// </summary>
+        public APIDEVICE_TASK Task
+        {
+            get { return (APIDEVICE_TASK)iTaskID; }
+        }
+
+        /// <summary>
+        /// True when iTaskID matches one of the APIDEVICE_TASK members, that is 0 to 41.
+        /// </summary>
+        public bool IsKnownTask
+        {
+            get { return Enum.IsDefined(typeof(APIDEVICE_TASK), iTaskID); }
+        }
+
+        /// <summary>
+        /// Copies the packed struct at ptr into a new TASK_RESULT. The memory is only read during
+        /// the call and stays owned by native code.
+        /// </summary>
+        public static TASK_RESULT FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                throw new ArgumentNullException("ptr");
+            return (TASK_RESULT)Marshal.PtrToStructure(ptr, typeof(TASK_RESULT));
+        }
     }
     /// <summary>
     /// The Cdecl attribute fixes how native code invokes the callback, and both arguments arrive as
     /// raw pointers. Native code holds only a function pointer, so the delegate instance passed to
     /// Connect must stay referenced from managed code for as long as native code may call it.
-    /// Otherwise the garbage collector can reclaim it.
+    /// APIDeviceCSharpClass keeps the most recently connected delegate referenced until the next
+    /// connect replaces it, so callers no longer need to hold on to it themselves.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void MyCallBackDelegate(IntPtr taskResultPtr, IntPtr ptr);
+
+    /// <summary>
+    /// Receives each task result already copied out of native memory. ptr is the second callback
+    /// argument, passed through unchanged. The handler runs on whatever thread native code uses to
+    /// report the result. An exception that escapes it crosses back into native code, which is
+    /// generally fatal to the process, so handlers should catch their own errors.
+    /// </summary>
+    public delegate void TaskResultHandler(TASK_RESULT result, IntPtr ptr);
 
     /// <summary>
     /// Two 32-bit ints, 8 bytes, with no padding.
@@ -514,11 +555,20 @@
     /// </summary>
     public class APIDeviceCSharpClass : InterfaceAPIDevice
     {
+        /// <summary>
+        /// The callback most recently handed to the native Connect export. Native code keeps only
+        /// its function pointer, so this reference is what stops the garbage collector from
+        /// reclaiming it. The field is static because the exports are process-wide rather than
+        /// tied to one wrapper instance.
+        /// </summary>
+        private static MyCallBackDelegate connectedCallback;
+
         #region "pInvoke functions"
 
         /// <summary>
         /// This is the only import with a CharSet, and it has no string parameters for that setting
-        /// to affect. The delegate is passed as an unmanaged function pointer.
+        /// to affect. The delegate is passed as an unmanaged function pointer and is kept alive
+        /// through connectedCallback.
         /// </summary>
         [DllImport("NRK.Instruments.APIInteropDLL.dll", CharSet = CharSet.Unicode, EntryPoint = "Connect")]
         private static extern Int32 Connect([MarshalAs(UnmanagedType.FunctionPtr)]MyCallBackDelegate del);
@@ -625,11 +675,40 @@
         }
         /// <summary>
         /// The interface name differs from the native entry point, so this method forwards to
-        /// Connect. The caller must keep del reachable after the call returns.
+        /// Connect. del stays referenced until the next connect replaces it, so the caller no
+        /// longer has to keep it reachable after the call returns.
         /// </summary>
         Int32 InterfaceAPIDevice.ConnectFunc(MyCallBackDelegate del)
         {
-            return Connect(del); 
+            return ConnectCore(del);
+        }
+
+        /// <summary>
+        /// Connects with a handler that receives each TASK_RESULT already decoded, instead of a raw
+        /// pointer. A callback whose result pointer is null is skipped rather than reported. Like
+        /// ConnectFunc, this replaces any earlier connection and returns the native result
+        /// unchanged.
+        /// </summary>
+        public Int32 ConnectWithTaskResults(TaskResultHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            MyCallBackDelegate raw = delegate(IntPtr taskResultPtr, IntPtr ptr)
+            {
+                if (taskResultPtr == IntPtr.Zero)
+                    return;
+                handler(TASK_RESULT.FromPointer(taskResultPtr), ptr);
+            };
+            return ConnectCore(raw);
+        }
+
+        /// <summary>
+        /// Keeps del referenced before handing it to native code, so it outlives the call.
+        /// </summary>
+        private static Int32 ConnectCore(MyCallBackDelegate del)
+        {
+            connectedCallback = del;
+            return Connect(del);
         }
 
         /// <summary>
